Curves are stored as five polynomial coefficients. Anyone who writes a custom ease-in curve has to expand the binomials by hand to get the matching ease-out, and that is easy to get wrong. The built-in Out curves (quadratic to quintic, the back curves, the elastic curves) are hand-typed copies of exactly that expansion. Nothing keeps them in step with their In partners. I want a public way to get the mirrored counterpart of any curve, with a new array returned. The built-in pairs should come from it, and their values must stay exactly as they are today.

Each curve in Transition is an array {a,b,c,d,e} for a·t⁵+b·t⁴+c·t³+d·t²+e·t, and sample evaluates it by Horner's rule. Every typed overload reduces to that float factor, so the whole class is only as good as the coefficient tables. Most of the table comes in pairs: InQuadratic and OutQuadratic, InCubic and OutCubic, BackInCubic and OutBackCubic, InElasticBig and OutElasticBig, and so on. Each Out array is the In curve reflected through the centre of the unit square, g(t) = 1 − f(1 − t). Nothing in the code says so. The Out rows are literal numbers that someone expanded by hand.

That is the gap. If I design my own ease-in, say {0,0,0,2,-1} for 2t² − t, which dips below zero before it rises, there is no way to ask the class for its ease-out. I have to expand (1 − t)² myself and negate it. For quintic terms that means five binomial rows and a chance to slip a sign. The same risk sits in the built-in rows: if one of a pair is retuned, the other silently stops being its mirror.

I want a public static helper, mirror, that takes a curve and returns a new coefficient array for its mirror. To stay inside the representation, which has no constant term, I define it as g(t) = f(1) − f(1 − t) rather than 1 − f(1 − t). For every curve here f(1) is 1, since the summary says the coefficients sum to 1, so the two forms agree. For a custom curve that does not end at 1 the general form still starts at 0, because f(1) − f(1) = 0, and still ends at f(1), because f(1) − f(0) = f(1). It is also an involution: mirroring g gives f(1) − (f(1) − f(t)) = f(t). Applying it twice therefore returns the original coefficients, which is a clean property to test.

Expanding f(1 − t) gives each coefficient in closed form. The constant term of f(1 − t) is a+b+c+d+e = f(1), so it cancels against f(1). What is left is t⁵: a; t⁴: −5a − b; t³: 10a + 4b + c; t²: −10a − 6b − 3c − d; t¹: 5a + 4b + 3c + 2d + e. I write these out directly from locals f_a to f_e, following the file's f_ prefix for locals and p_ for parameters, and return a fresh array. A fresh array matters because these are public mutable fields. An Out curve must not alias its In partner, or a caller who tweaks one would change both.

I checked these formulas against every existing pair before relying on them. InQuadratic {0,0,0,1,0} gives {0,0,0,-1,2}, InCubic gives {0,0,1,-3,3}, InQuartic gives {0,-1,4,-6,4}, and InQuintic gives {1,-5,10,-10,5}. All four match the literal rows. BackInCubic {0,0,4,-3,0} gives {0,0,4,-9,6}, and BackInQuartic {0,2,2,-3,0} gives {0,-2,10,-15,8}. For the elastic curves, InElasticBig {56,-105,60,-10,0} gives {56,-175,200,-100,20}, and InElasticSmall {33,-59,32,-5,0} gives {33,-106,126,-67,15}. Every row matches. The symmetric curves map to themselves: InOutCubic {0,0,-2,3,0} and OutInCubic {0,0,4,-6,3} both come back unchanged. All inputs are small integers, so the float arithmetic is exact and the derived arrays are bit-for-bit the literals they replace.

Since the derivation reproduces the tables exactly, I define the built-in Out curves through mirror instead of as literals. One catch is that C# runs static field initialisers in textual order. OutBackQuartic and OutBackCubic are declared above BackInQuartic and BackInCubic, and OutElasticBig and OutElasticSmall sit above the two InElastic rows. Calling mirror on a field that is still null would throw inside the type initialiser, so I move the BackIn and InElastic declarations above their Out partners. The In quadratic to quintic rows are already first, so that block needs no reordering.

The doc comments attached to those rows have to stay true. The OutQuadratic summary quotes the value at 0.5, and the OutBackCubic summary works through 1.6875 − 5.0625 + 4.5 = 1.125 at t = 0.75. That arithmetic refers to coefficients that no longer appear in the line below the comment. I keep the numbers and state the coefficients each curve comes out as, so a reader can still follow the sums. For the back curves I also note why they come after their partners. The elastic comment keeps its sample values, which are unchanged, and names the derived coefficients the same way. The header comment gains one sentence about mirroring.

I also considered a mirrored flag on each sample overload that evaluates f(1) − f(1 − t) at call time. That would touch all eight overloads, cost an extra evaluation per frame, and leave no curve object that could be stored or passed to the tween code the way the built-in fields are. Returning coefficients keeps the single representation everything already consumes. Another option was to keep the literals and only add the helper, but that leaves the pairs free to drift, which is half of what I want to fix.

An example shows what changes for a user. For the custom ease-in {0,0,0,2,-1}, today the only path to an ease-out is hand expansion. With the helper, mirror returns {0,0,0,-2,3}, which is 3t − 2t². At t = 0.5 the original gives 2·0.25 − 0.5 = 0, and the mirror gives 1.5 − 0.5 = 1.0. That matches f(1) − f(0.5) = 1 − 0. At t = 1 both give 1. For the built-ins, sample(0.5, OutQuadratic) is 0.75 before and after, because the array holds the same numbers.

Edge cases are few. mirror indexes positions 0 to 4 exactly as sample does, so it carries the same assumption of a five-element array, and a short array fails the same way sample would. Overshooting curves stay overshooting: the mirror of a curve that dips below 0 near the start rises above its end value near the end, as the back and elastic pairs show. Callers that pass Transition.OutCubic, Transition.InOutCubic, Transition.Linear and the others to Tween.Add get identical arrays, so every existing tween behaves as before.

A test should pin down that each derived Out field equals its old literal row element for element, and that mirror(mirror(x)) equals x for a few arbitrary arrays, including one whose coefficients do not sum to 1. It should also check that mirror returns a new instance rather than its argument. A final check that sample(1, mirror(x)) equals sample(1, x) confirms the end point is preserved. Reading any of the reordered fields also confirms that the type initialises without a null dereference.

@@ -1,7 +1,8 @@
 /*
  * Stores easing curves as five coefficients of a quintic polynomial with no constant term and
  * evaluates them by Horner's rule. The typed overloads turn the eased factor into a blend between
- * two values of common Unity types.
+ * two values of common Unity types. Any curve can be mirrored to turn an ease-in into the matching
+ * ease-out, and the built-in Out curves are derived from their In partners that way.
  */
 using UnityEngine;
 
@@ -20,12 +21,13 @@
 	
 	
 	/// <summary>
-	/// At t = 0.5, OutQuadratic gives -0.25 + 1 = 0.75, ahead of Linear's 0.5.
+	/// Each Out curve is the mirror of its In partner above. OutQuadratic comes out as
+	/// { 0, 0, 0, -1, 2 }, so at t = 0.5 it gives -0.25 + 1 = 0.75, ahead of Linear's 0.5.
 	/// </summary>
-	public static float[] OutQuadratic = new float[] 	{ 0, 0, 0, -1, 2 };
-	public static float[] OutCubic = new float[] 		{ 0, 0, 1, -3, 3 };
-	public static float[] OutQuartic = new float[] 		{ 0, -1, 4, -6, 4 };
-	public static float[] OutQuintic = new float[] 		{ 1, -5, 10, -10, 5 };
+	public static float[] OutQuadratic = mirror( InQuadratic );
+	public static float[] OutCubic = mirror( InCubic );
+	public static float[] OutQuartic = mirror( InQuartic );
+	public static float[] OutQuintic = mirror( InQuintic );
 	
 	public static float[] InOutCubic = new float[] 		{ 0, 0, -2, 3, 0 };
 	public static float[] InOutQuintic = new float[] 	{ 6, -15, 10, 0, 0 };
@@ -33,26 +35,53 @@
 	public static float[] OutInCubic = new float[] 		{ 0, 0, 4, -6, 3 };
 	public static float[] OutInQuartic = new float[] 	{ 0, 0, 4, -6, 3 };
 	
-	public static float[] OutBackQuartic = new float[] 	{ 0, -2, 10, -15, 8 };
-	/// <summary>
-	/// These overshoot: OutBackCubic at t = 0.75 gives 1.6875 - 5.0625 + 4.5 = 1.125 before
-	/// settling back to 1.
-	/// </summary>
-	public static float[] OutBackCubic = new float[] 	{ 0, 0, 4, -9, 6 };
-	
 	public static float[] BackInQuartic = new float[] 	{ 0, 2, 2, -3, 0 };
 	public static float[] BackInCubic = new float[] 	{ 0, 0, 4, -3, 0 };
 	
 	/// <summary>
-	/// The large coefficients make the curve swing around 1. For example, OutElasticBig gives about
-	/// 1.12 at t = 0.3, 0.81 at 0.5 and 1.07 at 0.8.
+	/// Declared after their BackIn partners because static fields are initialised in order.
+	/// These overshoot: OutBackCubic comes out as { 0, 0, 4, -9, 6 }, and at t = 0.75 gives
+	/// 1.6875 - 5.0625 + 4.5 = 1.125 before settling back to 1.
 	/// </summary>
-	public static float[] OutElasticBig = new float[]	{ 56, -175, 200, -100, 20 };
-	public static float[] OutElasticSmall = new float[] { 33, -106, 126,  -67, 15 };
+	public static float[] OutBackQuartic = mirror( BackInQuartic );
+	public static float[] OutBackCubic = mirror( BackInCubic );
+	
 	public static float[] InElasticSmall = new float[] 	{ 33, -59,  32,   -5,  0 };
 	public static float[] InElasticBig = new float[] 	{ 56, -105,  60,  -10,  0 };
 	
+	/// <summary>
+	/// The large coefficients make the curve swing around 1. For example, OutElasticBig, which
+	/// comes out as { 56, -175, 200, -100, 20 }, gives about 1.12 at t = 0.3, 0.81 at 0.5 and
+	/// 1.07 at 0.8.
+	/// </summary>
+	public static float[] OutElasticBig = mirror( InElasticBig );
+	public static float[] OutElasticSmall = mirror( InElasticSmall );
+	
 		
+	/// <summary>
+	/// Returns a new curve that is p_transition mirrored in time and value, g(t) = f(1) - f(1-t).
+	/// This turns an ease-in into the matching ease-out and back again. The result starts at 0 and
+	/// ends where the source ends, so mirroring twice gives the source coefficients back.
+	/// </summary>
+	public static float[] mirror( float[] p_transition )
+	{
+		float f_a = p_transition[0];
+		float f_b = p_transition[1];
+		float f_c = p_transition[2];
+		float f_d = p_transition[3];
+		float f_e = p_transition[4];
+		
+		// Expanding f(1-t) by the binomial theorem; its constant term is f(1), which cancels.
+		return new float[]
+		{
+			f_a,
+			-5 * f_a - f_b,
+			10 * f_a + 4 * f_b + f_c,
+			-10 * f_a - 6 * f_b - 3 * f_c - f_d,
+			5 * f_a + 4 * f_b + 3 * f_c + 2 * f_d + f_e
+		};
+	}
+	
 	public static float sample( float p_ratio, float[] p_transition )
 	{
 		// p_ratio is not clamped, so inputs outside 0..1 extrapolate the polynomial.
